The server rates each connected player's ping as Low, Medium or High from the latest round trip alone. One slow reply on a good connection therefore gives High until the next reply, and a player hovering around a limit flips back and forth. That makes the rating useless as a sign of connection quality.

Base the latency part on several recent replies, and don't let it drop back a level until latency is clearly below the limit. A lasting slowdown may take a few replies to show. Overdue replies must count exactly as today, the published ping time must stay the latest one, and a reconnecting player must start fresh.

The ping check walks over the blackboard's players and picks one of three states for each. For a connected player with a non-zero `lastPingResponse` it looks at two things: `player.ping`, compared with `PingTimeHigh` and `PingTimeMedium`, and `pingMult`, which grows with the time since `lastPingResponse`. Everybody else gets Low. The second input is a reasonable measure of silence, but the first is a single number that `Msg_PingResponse` supplies through `SetPingTime` on every reply.

That single number is the cause of the problem. `PingRequestPeriod` is 2 seconds, so whatever the last reply measured probably governs the state for about that long. A hiccup in one frame or one lost packet that has to be sent again is enough to make an otherwise good player look bad. The limits are also the same in both directions, so a player whose latency sits near 0.200 changes state on tiny variations.

Take a player whose replies measure 0.080, 0.080, 0.080, 0.080, 0.650 and 0.080. With the present comparisons, the fifth value satisfies `player.ping >= PingTimeHigh`, so the next check sets High, and the sixth value brings the player back to Low. If I judge the last five replies by their median, the fifth reply gives a sorted window of four times 0.080 and one 0.650. The middle value is 0.080, and the latency judgement stays Low throughout.

I prefer the median to a mean or an exponential moving average. The mean of those five values is 0.194, only just under the Medium limit, and a spike of 1.5 seconds would push it to 0.364. A moving average has the same weakness and carries the spike forward for several replies. The median discards isolated outliers whatever their size, which is exactly the behaviour wanted here, and sorting five floats per reply costs practically nothing.

The median alone doesn't cure flicker at a limit. Suppose replies alternate between 0.190 and 0.210, starting with 0.190. Today the state alternates between Low and Medium with them. With only a median over five, it would still alternate once the window is full, because the majority value changes with each reply. So a level that has been reached also needs a lower limit for leaving it. I use a margin of 0.050, which means Medium is left below about 0.150 and High below about 0.450.

With both rules, that alternating player stays Low for the first five replies, because the chosen middle value is 0.190 each time. On the sixth reply the window holds three values of 0.210 and two of 0.190, so the median is 0.210 and the level becomes Medium. On the seventh the median is 0.190 again, but it is compared with roughly 0.150, so the level stays Medium. There is one transition instead of one per reply. The entry limits themselves keep their present values.

The level has to be remembered for the margin to work, and I want to remember only the latency level, not the final state. If the final state were fed back, a player marked High because replies were overdue would then need a median below 0.450 to leave High, although latency never reached 0.500. Keeping the two inputs separate and combining them at the check avoids that. The combination is the same pair of "or" conditions as now, with the latency level replacing the two `player.ping` comparisons.

The overdue calculation stays as it is: `pingAge` minus `PingTimeMedium`, divided by `PingRequestPeriod` and floored. At a `pingAge` of 3 seconds that gives 1 and therefore Medium, and at 5 seconds it gives 2 and High, however good the history looks. This matters because a silent player produces no samples, so a history on its own would keep reporting the last good values indefinitely. It also means that a slow reply can still cause a brief Medium while it is outstanding, if a check falls in that interval. That is the silence rule doing its job, and the task asks for it to remain.

The samples could live on `BlackboardPlayer`, next to `ping`. I decide against that, since the blackboard is what the server sends to clients in `BlackboardUpdate` messages, and extra fields there could affect what is replicated. The history is only an aid for the server's own judgement, so a private nested class in `NetServer`, held in a dictionary keyed by player UID, is enough. `SetPingTime` keeps receiving the raw values, so anything that reads the ping time still gets the latest measurement.

The lifetime of a history needs care. I create it in `Msg_NegotiateConnection`, at the point where the player is marked Connected, so a returning UID always gets an empty one. `OnPlayerDisconnected` drops it together with the blackboard player, and `Init` clears the dictionary right where the blackboard is reset, which covers players who were still present when the previous session ended. `Msg_PingResponse` only looks a history up and never creates one. A reply that arrives after its sender has left therefore can't leave samples behind for a later connection.

A connected player without a history would be rated Low. The negotiation handler is probably the only route to the Connected state, so I don't expect that case in practice, but it is worth checking that `ServerBlackboard` doesn't connect players by itself. The test for a zero `lastPingResponse` stays as well, so a player who has not answered yet remains Low as today.

A partly filled window must give sensible results too. With one sample the median is that sample, so a new player with a first reply of 0.600 is High immediately, as now. For an even count I take the lower of the two middle values. If the second reply is 0.080, the level goes straight to Low, so a slow first exchange during connection doesn't linger.

The price is slower reaction. With a full window of fast replies, three slow ones are needed before the level rises, which is roughly 4 seconds after the first of them at the current request period. Recovery works the same way: if several delayed replies arrive in a burst after a stall, the level can stay High until three fast ones have come in, where today one is enough. I accept that for an indicator of connection quality, and a window of five is a fair balance between calm and delay.

Tests should pin the two sequences above, the immediate rating from a first sample, and the return from Medium only once the median is under the lowered limit. One more should let replies stop after a good history and expect Medium and then High at the same ages as today. Another should disconnect a player with a slow history, negotiate again with the same UID and expect the first fast reply to give Low.

@@ -10,6 +10,60 @@
 	private const float PingUpdatePeriod = 1.0f;
 	private const float PingTimeMedium = 0.200f;
 	private const float PingTimeHigh = 0.500f;
+	private const float PingRecoveryMargin = 0.050f;
+	private const int PingSampleCount = 5;
+
+	// Recent round trip times of one player.
+	// They are judged together so that a single slow reply does not change the latency state.
+	private class PingHistory
+	{
+		private float[] m_samples = new float[PingSampleCount];
+		private float[] m_sortedSamples = new float[PingSampleCount];
+		private int m_count = 0;
+		private int m_nextIndex = 0;
+		private BlackboardPlayer.PingState m_latencyState = BlackboardPlayer.PingState.Low;
+
+		public BlackboardPlayer.PingState LatencyState { get { return m_latencyState; } }
+
+		public void AddSample(float pingTime)
+		{
+			// Overwrite the oldest sample once the history is full
+			m_samples[m_nextIndex] = pingTime;
+			m_nextIndex = (m_nextIndex + 1) % PingSampleCount;
+			m_count = Mathf.Min(m_count + 1, PingSampleCount);
+
+			UpdateLatencyState(GetMedian());
+		}
+
+		// Returns the lower of the two middle values when the number of samples is even.
+		private float GetMedian()
+		{
+			Array.Copy(m_samples, m_sortedSamples, m_count);
+			Array.Sort(m_sortedSamples, 0, m_count);
+			return m_sortedSamples[(m_count - 1) / 2];
+		}
+
+		private void UpdateLatencyState(float medianPing)
+		{
+			// A level that was reached is only left when the median is clearly below its limit
+			float highLimit = PingTimeHigh;
+			float mediumLimit = PingTimeMedium;
+			if (m_latencyState == BlackboardPlayer.PingState.High) {
+				highLimit -= PingRecoveryMargin;
+			}
+			if (m_latencyState != BlackboardPlayer.PingState.Low) {
+				mediumLimit -= PingRecoveryMargin;
+			}
+
+			if (medianPing >= highLimit) {
+				m_latencyState = BlackboardPlayer.PingState.High;
+			} else if (medianPing >= mediumLimit) {
+				m_latencyState = BlackboardPlayer.PingState.Medium;
+			} else {
+				m_latencyState = BlackboardPlayer.PingState.Low;
+			}
+		}
+	}
 
 	private NetState m_internalState = NetState.None;
 	private ServerBlackboard m_serverBlackboard;
@@ -21,6 +75,7 @@
 	private string m_errorMessage;
 	private float m_lastPingRequestTime;
 	private float m_lastPingUpdateTime;
+	private Dictionary<int, PingHistory> m_pingHistories = new Dictionary<int, PingHistory>();
 
 	public ServerBlackboard ServerBlackboard { get { return m_serverBlackboard; } }
 
@@ -92,6 +147,7 @@
 		}
 
 		m_serverBlackboard.Reset();
+		m_pingHistories.Clear();
 		m_internalState = NetState.Starting;
 
 		m_lastPingRequestTime = 0.0f;
@@ -194,22 +250,32 @@
 		if (curTime >= m_lastPingUpdateTime + PingUpdatePeriod) {
 			for (int i = 0; i < m_serverBlackboard.Players.Count; i++) {
 				BlackboardPlayer player = m_serverBlackboard.Players[i];
-				if (player.connectionState == BlackboardPlayer.ConnectionState.Connected && player.lastPingResponse != 0.0f) {
-					float pingAge = (curTime - player.lastPingResponse);
-					int pingMult = Mathf.FloorToInt((pingAge - PingTimeMedium) / PingRequestPeriod);
-					if (player.ping >= PingTimeHigh || pingMult >= 2) {
-						m_serverBlackboard.SetPingState(player.uid, BlackboardPlayer.PingState.High);
-					} else if (player.ping >= PingTimeMedium || pingMult >= 1) {
-						m_serverBlackboard.SetPingState(player.uid, BlackboardPlayer.PingState.Medium);
-					} else {
-						m_serverBlackboard.SetPingState(player.uid, BlackboardPlayer.PingState.Low);
-					}
-				} else {
-					m_serverBlackboard.SetPingState(player.uid, BlackboardPlayer.PingState.Low);
-				}
+				m_serverBlackboard.SetPingState(player.uid, GetPingState(player, curTime));
 			}
 			m_lastPingUpdateTime = curTime;
 		}
+	}
+
+	// Combines the latency of the recent replies with the time since the last reply.
+	// Overdue replies count at once, because a silent player adds no samples to the history.
+	private BlackboardPlayer.PingState GetPingState(BlackboardPlayer player, float curTime)
+	{
+		PingHistory history;
+		if (player.connectionState != BlackboardPlayer.ConnectionState.Connected ||
+			player.lastPingResponse == 0.0f ||
+			!m_pingHistories.TryGetValue(player.uid, out history)) {
+			return BlackboardPlayer.PingState.Low;
+		}
+
+		float pingAge = (curTime - player.lastPingResponse);
+		int pingMult = Mathf.FloorToInt((pingAge - PingTimeMedium) / PingRequestPeriod);
+		if (history.LatencyState == BlackboardPlayer.PingState.High || pingMult >= 2) {
+			return BlackboardPlayer.PingState.High;
+		}
+		if (history.LatencyState == BlackboardPlayer.PingState.Medium || pingMult >= 1) {
+			return BlackboardPlayer.PingState.Medium;
+		}
+		return BlackboardPlayer.PingState.Low;
 	}
 
 	//------------------
@@ -283,6 +349,7 @@
 	private void OnPlayerDisconnected(int playerUID)
 	{
 		m_serverBlackboard.RemovePlayer(playerUID);
+		m_pingHistories.Remove(playerUID);
 	}
 
 	#region Server handlers
@@ -321,6 +388,7 @@
 			m_msgImpl.OnConnectionAccepted(protocolUserData, playerUID);
 		}
 
+		m_pingHistories[playerUID] = new PingHistory();
 		m_serverBlackboard.SetPlayerConnectionState(playerUID, BlackboardPlayer.ConnectionState.Connected);
 		m_serverBlackboard.SetPlayerDisplayName(playerUID, negotiationData.PlayerName);
 		m_serverBlackboard.SetPlayerAvatarName(playerUID, negotiationData.AvatarName);
@@ -479,6 +547,12 @@
 		float responseTime = Time.unscaledTime;
 		float pingTime = responseTime - requestTime;
 		m_serverBlackboard.SetPingTime(playerUID, requestTime, pingTime);
+
+		// A reply that arrives after the player has left finds no history and is not recorded
+		PingHistory history;
+		if (m_pingHistories.TryGetValue(playerUID, out history)) {
+			history.AddSample(pingTime);
+		}
 	}
 
 	#endregion
